The overlay for a selected appointment marks a changed box in red and shows a dark grey outline while an unchanged box is being resized. Both colours are fixed, so a page whose appointments are themselves red or grey, or whose background is dark, has no way to keep these markers readable.

Let the code that owns the overlay choose the changed colour and the unchanged outline colour. The border and the outline of a changed box must always agree on the colour, and outlines must stay as translucent as today. Pages that choose nothing should look exactly as now.

The overlay uses colour to tell the user two things: that a box is being resized, and that it differs from what was there before. The outline colours are built once in the constructor, red and dark grey at an alpha of 128, and kept in private fields. The border does not use those fields at all; it assigns Color.Red directly to the stroke. So the changed marker has its colour written down in two unrelated spots, and nothing outside the class can influence either of them.

That matters because the marker only works by contrast. On a red appointment a red border says very little, and a translucent dark grey outline nearly vanishes on a dark background. PopoutSize is already a public setting on this widget, and DiaryMultiDayPage forwards it to its own callers, so letting the owner tune the overlay is an established habit here. Colour is the obvious setting that is missing.

I want two public properties, ChangedColor and UnchangedOutlineColor. The simplest route would be to make the two existing outline fields public, but then a caller would have to know about the alpha of 128, and the border would still be red whatever the outline said. Instead each property holds the plain colour, and its setter derives the translucent version into the field that DrawOutline already receives. One assignment to ChangedColor then covers both the border and the outline, so they cannot drift apart. The alpha becomes a single constant shared by both setters.

I considered building the translucent colours inside RenderCustom from the plain ones. That would remove two fields but create a colour on each pass while the user is dragging, whereas the present code clearly prepares them ahead of time. Deriving them in the setters keeps that arrangement, and the choice between the two outline colours in the DrawOutline call stays as it is. I also thought about constructor parameters, but DiaryMultiDayPage constructs the widget with only itself as argument, and properties leave that call alone.

The constructor assigns Color.Red and Color.DarkGrey through the new properties, so the defaults take the same path as a caller's choice. Take a box that is being resized and has changed. Today its outline is red at alpha 128 and its border is opaque red; with the defaults it gets the same two colours. If the page sets ChangedColor to a blue, the outline becomes that blue at alpha 128 and the border the plain blue, where at present both stay red regardless.

The second colour has a narrower role than its name might suggest, so its comment should say so. The outline appears when the box is being resized, or when it is being dragged and is changed. A dragged box that has not changed gets no outline, which means the unchanged colour can only show during a resize that has not altered the box yet. For that case the result is dark grey at alpha 128 by default, and the caller's colour at alpha 128 once one is set.

Two edge cases deserve a mention. Setting a colour while the overlay is on screen does not itself ask for a redraw; the new value is picked up the next time the widget renders, and the comments state this so that nobody expects an immediate repaint. A caller might also pass a colour that already carries transparency. The border then uses it as given, while the outline goes through the Color constructor with 128, which probably replaces the alpha rather than combining the two; that still has to be checked in the library. Two comments also need attention, because both the class header and the note above the outline call state red and grey as fixed facts.

A test should render with a recording graphics object. With nothing set, a changed box being resized should stroke its border in Color.Red and draw its outline in red at 128, and an unchanged one should get dark grey at 128. After assigning ChangedColor, both the border and the changed outline should follow it while the unchanged outline stays dark grey, and assigning UnchangedOutlineColor should affect only that last case. Reading each property back should return the plain colour, not the translucent one.

@@ -1,7 +1,8 @@
 /*
  * Draws one selected appointment box as an overlay widget sized to that box, and handles pointer
- * input for it. Rendering shifts the graphics so the box draws at the widget's origin, adds a grey
- * or red outline while the box is being resized or changed during a drag, and adds a red border
+ * input for it. Rendering shifts the graphics so the box draws at the widget's origin, adds an
+ * outline (grey or red by default) while the box is being resized or changed during a drag, and
+ * adds a border in the same colour as the changed outline (red by default)
  * when it is changed. Pointer handling ignores the drop-shadow strip. A release may call the click
  * delegate, depending on the appointment's table rights. The native widget is created only when
  * the widget becomes visible.
@@ -23,6 +24,39 @@
         /// held.
         /// </summary>
         public int PopoutSize { get; set; } = 50;
+
+        /// <summary>
+        /// Marks a changed box: the border uses this colour as it is, the outline a translucent
+        /// version of it. A new value shows at the next rendering.
+        /// </summary>
+        public Color ChangedColor
+        {
+            get { return _changedColor; }
+            set
+            {
+                _changedColor = value;
+                _changedOutlineColor = new Color(value, OutlineAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Outlines a box that is being resized but is not changed yet, in a translucent version
+        /// of this colour. A new value shows at the next rendering.
+        /// </summary>
+        public Color UnchangedOutlineColor
+        {
+            get { return _unchangedOutlineColor; }
+            set
+            {
+                _unchangedOutlineColor = value;
+                _outlineColor = new Color(value, OutlineAlpha);
+            }
+        }
+
+        private const int OutlineAlpha = 128;
+        private Color _changedColor;
+        private Color _unchangedOutlineColor;
+        // Translucent versions of the two colours above, kept ready for rendering.
         private Color _changedOutlineColor;
         private Color _outlineColor;
         private Font _boldFont;
@@ -32,8 +66,8 @@
         {
             HasCustomRendering = true;
             isTransparent = true;
-            _changedOutlineColor = new Color(Color.Red, 128);
-            _outlineColor = new Color(Color.DarkGrey, 128);
+            ChangedColor = Color.Red;
+            UnchangedOutlineColor = Color.DarkGrey;
             font = Widgets.GetFont(FontType.Normal);
             _boldFont = Widgets.GetFont(FontType.BoldNormal);
             WidthDimension = Dimension.autoContentFit();
@@ -100,7 +134,8 @@
             if (Appointment.IsBeingResized || (Appointment.IsBeingDragged && Appointment.IsChanged))
             {
                 // The outline is shifted sideways by OutlineOffset and shifted back straight
-                // after; it is red when the box is changed and dark grey otherwise.
+                // after; it follows ChangedColor when the box is changed and
+                // UnchangedOutlineColor otherwise.
                 graphics.Offset((int)OutlineOffset, 0);
                 Appointment.DrawOutline(graphics, Appointment.IsChanged ? _changedOutlineColor : _outlineColor, false);
                 graphics.Offset((int)-OutlineOffset, 0);
@@ -115,7 +150,7 @@
                 // border width and corner radius.
                 graphics.SetClip(0, 0, Width, Height);
                 float thickness = Appointment.BorderSize;
-                graphics.StrokeColor = Color.Red;
+                graphics.StrokeColor = _changedColor;
                 graphics.StrokeStyle = StrokeStyle.Solid;
                 graphics.StrokeWidth = thickness;
                 graphics.DrawRoundRect(0, 0, Appointment.Width - Appointment.ShadowSize, Appointment.Height - Appointment.ShadowSize, Appointment.CornerRadius, Appointment.CornerRadius);
